A character whose type is neither red nor purple is accepted today, yet it reports the purple type number while having no physics tag. It looks like one character and is nothing to contact handling. Such a type should be refused with an argument error as soon as it is assigned, leaving the previous type intact, so the mistake surfaces at its source.

The type of a character feeds two lookups that disagree about unexpected values. The type setter computes _typeNum as 0 for CharType.RED and 1 for everything else, while tag knows exactly two cases, RED and PURPLE, and returns null otherwise. So an unsupported type half works: it gets a valid index and no tag. CharProcessor builds the entity from its own type and passes element.tag straight to the body's fixture data, and CharActions indexes the beating animation by typeNum. The null would therefore reach the physics body without complaint while the animation shows purple, and the character would probably be missed by whatever compares tags.

I want both lookups to rest on the same set of types, and the setter is the one point every value passes through, the constructor's assignment included. Falling back to the purple tag would also make the two agree, but it would hide the wrong value behind a character nobody asked for. Throwing from tag instead would report the error only when somebody reads the tag, while typeNum would go on claiming purple. Refusing the value in the setter reports it where it is supplied.

The order inside the setter matters. The present code stores _type first; I store it only after the value has been recognised, so a refused assignment leaves both _type and _typeNum as they were. With RED, the number is 0 and the tag is PhysicsTag.CHAR_RED, before and after. With PURPLE it is 1 and PhysicsTag.CHAR_PURPLE, also unchanged. With any other type, today's result is 1 and null; afterwards the assignment throws an ArgumentException. The final return null in tag has to stay because the compiler needs a value on that path, but its comment should say that the setter keeps such types out, and the description of _typeNum should name purple rather than any other type.

The visible difference is the new exception, both when constructing an entity and when assigning type later. It still has to be checked that CharType has no further member that level data really uses for characters; if it has one, that member needs its own tag and number. A test should pin the number and tag for red and purple, the exception for another value, and that a red entity still reports 0 and the red tag after a refused assignment.

@@ -26,7 +26,7 @@
         private CharType _type;
 
         /// <summary>
-        /// 0 for red and 1 for any other type; used as an index into the per-type animation and
+        /// 0 for red and 1 for purple; used as an index into the per-type animation and
         /// sound tables.
         /// </summary>
         private int _typeNum;
@@ -103,7 +103,7 @@
                         return PhysicsTag.CHAR_PURPLE;
                 }
 
-                // A type other than red or purple has no tag.
+                // Not reached: the type setter refuses anything other than red or purple.
                 return null;
             }
         }
@@ -113,9 +113,20 @@
             get { return _type; }
             set
             {
+                // Accepts the same types as tag, so that typeNum and tag always agree.
+                switch(value)
+                {
+                    case CharType.RED:
+                        _typeNum = 0;
+                        break;
+                    case CharType.PURPLE:
+                        _typeNum = 1;
+                        break;
+                    default:
+                        throw new ArgumentException("Unsupported character type: " + value, "value");
+                }
+
                 _type = value;
-                
-                _typeNum = _type == CharType.RED ? 0 : 1;
                 
             }
         }
